The sensor reading converter ignores a decimal count written as ordinary text in XAML: a parameter of "2" still shows one decimal. One binding also serves several sensor types, yet a single count must suit them all, so light levels carry the same decimals as temperatures.

Let a text parameter set the decimals, either as a plain count or per type code, as in "1;0:0", where a code's own entry wins over the plain count. Entries that make no sense, or ask for more than 15 decimals, should be ignored, leaving one decimal if nothing else applies. Int and missing parameters must behave as now.

The decimal count in Convert starts at 1 and changes only when the converter parameter is a boxed int. A ConverterParameter attribute in XAML has type object, so plain text written there arrives as a string. The comment above the check admits this: a plain string keeps "F1". The most natural way of asking for two decimals therefore does nothing, and it fails silently, because a number with one decimal still looks reasonable on screen.

With type code 2, a reading of 21.456 and the text "2", the present lines skip the int branch, leave paramValue at 1 and format the number as "21.5" under a culture with a point separator. The only way to get "21.46" is to pass a real int, which in markup takes the longer element form with a typed value. With the new lines the text "2" gives a count of 2, so the same reading formats as "21.46".

The second limit is that the count knows nothing about the type code. The converter receives the code as a bound value precisely so that one binding can show different kinds of reading, but the parameter is fixed for the whole binding. A light level of 340.27 is formatted as "340.3" whenever temperatures next to it need one decimal. Making only plain text numbers work would leave that half of the problem in place, so I want the text to be able to address a code as well.

I considered putting a default count for each code next to the units. That would change what every existing binding without a parameter displays, and it would fix in the converter a choice that belongs to each screen. Keeping it in the parameter means nothing changes unless a view asks for it. For the syntax I take semicolons between entries and a colon between code and count, because commas and equals signs already have a meaning inside a markup extension and would need quoting there. The text "1;0:0" then turns 340.27 for type 0 into "340", while 21.456 for type 2 stays "21.5".

The lookup goes into its own method, ResolveDecimals, which takes the parameter and the type code. Convert is already nested several levels deep, and a parsing loop inside its innermost branch would be hard to read. The int case comes first and returns the value untouched, so a boxed int gives the same format string as before. A null or any other kind of object becomes empty text, which yields no usable entry and falls through to one decimal.

Precedence should not depend on the order in which somebody types the entries. A bare count is only remembered while the loop goes on, whereas an entry whose code matches returns at once. Both "1;0:0" and "0:0;1" therefore give no decimals for code 0 and one for the rest. If the text repeats itself, the last bare count wins and the first matching code entry wins; that is an accident of the loop rather than something worth promising, so I leave it out of the comments.

Bad text must not break a display, since this runs while a view is binding. An entry with more than one colon, or with a count that does not parse, is skipped on its own and the remaining entries still apply. The count allows surrounding spaces but no sign, so "-1" never reaches the format string. I also ignore text counts above 15, roughly the precision a double holds in decimal digits; beyond that a typing slip such as "200" would only fill the screen with digits. Parsing uses the invariant culture because the parameter is written by a developer, while the reading itself is still formatted with the culture handed to Convert.

The one visible difference for existing views is that a string parameter which was ignored until now begins to count. That is the purpose of the change, but any view that already carries such a text with a usable count other than one will show a different number of decimals, so existing parameters still have to be checked. The opening comment and the one above the decimal count both describe the old rule and have to be rewritten, and the class needs a short description of the text form, as that is where someone writing a view would look.

A test should pin 21.456 for type 2 with the int 2 and the text "2", both giving two decimals, and with no parameter, giving one. It should run "1;0:0" and "0:0;1" against codes 0 and 2 to fix the precedence. Then "abc", "-1", "16" and "0:1:2" should each leave one decimal, and "abc;2" should give two, which shows that a bad entry does not spoil a good one.

@@ -1,8 +1,9 @@
 /*
  * Formats a multi-binding of an int type code and a double reading as fixed-point text followed by
  * a unit from a static table. A reading of exactly -1000, or type code 255, is shown as "--". Any
- * other count or type of bound values gives an empty string. An int converter parameter sets the
- * number of decimals, and one decimal is used otherwise.
+ * other count or type of bound values gives an empty string. The converter parameter sets the
+ * number of decimals, as an int or as text that can also give a count for single type codes. One
+ * decimal is used otherwise.
  */
 using Brireria.Base.Utils.Helper;
 using System.Globalization;
@@ -10,6 +11,10 @@
 
 namespace Brireria.UI.MonitorControl.Converters
 {
+    /// <summary>
+    /// A text parameter holds entries split by ';': a bare decimal count for every type code, or
+    /// "code:count" for one code. "1;0:0" shows type 0 (lux) without decimals, the rest with one.
+    /// </summary>
     public class MFNSensorUnitConverter : IMultiValueConverter
     {
         private static readonly Dictionary<int, string> UnitDictionary = new Dictionary<int, string>
@@ -24,6 +29,11 @@
         /// Compared with == against the double reading, so only an exact -1000 counts as no data.
         /// </summary>
         private const double Unvalid_Value = -1000;
+
+        /// <summary>
+        /// Text entries asking for more decimals than this are ignored; a double holds about 15 digits.
+        /// </summary>
+        private const int MaxTextDecimals = 15;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,15 +55,9 @@
                         }
                         else
                         {
-                            // Decimal count: an int parameter of 2 turns 21.456 into "21.46"
-                            // through the "F2" format. A missing or non-int parameter, including a
-                            // plain string from XAML, keeps "F1" and gives "21.5".
-                            int paramValue = 1;
-                            if (parameter is int)
-                            {
-                                int _temp = (int)parameter;
-                                paramValue = _temp;
-                            }
+                            // Decimal count: a parameter of 2, as int or as text from XAML, turns
+                            // 21.456 into "21.46" through "F2". Without one, "F1" gives "21.5".
+                            int paramValue = ResolveDecimals(parameter, functionType);
                             resultValue = value.ToString($"F{paramValue}", culture);
                             string unit;
                             // Codes outside the table fall back to the bare number. For example,
@@ -71,6 +75,42 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// An entry for the type code wins over a bare count in any order. Unusable entries are skipped.
+        /// </summary>
+        private static int ResolveDecimals(object parameter, int functionType)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            int decimals = 1;
+            string text = parameter as string ?? string.Empty;
+            foreach (string entry in text.Split(';'))
+            {
+                string[] parts = entry.Split(':');
+                int count;
+                int code;
+                // No sign is allowed in the count, so a negative one is skipped as well.
+                if (parts.Length > 2
+                    || !int.TryParse(parts[parts.Length - 1], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count)
+                    || count > MaxTextDecimals)
+                {
+                    continue;
+                }
+                if (parts.Length == 1)
+                {
+                    decimals = count;
+                }
+                else if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                    && code == functionType)
+                {
+                    return count;
+                }
+            }
+            return decimals;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // One-way only; writing back throws.
